The command loop reads some arguments too loosely, so a mistyped script line quietly does something other than what it says. A number goes through the default float parsing, which takes ',' as a thousands separator: "wait 1,5" waits fifteen seconds. It also takes NaN and infinity, and a negative wait is passed straight on. A key name may also be a number or a comma list, so "press 97" or "press A,B" sends a key nobody named. On axis, extra spaces before the value become part of the axis name. Each such line should be reported as a bad command, or read as written.

The loop turns each stdin line into a call on Host. Only two exception types count as a bad command: FormatException and ArgumentException. The check is only as strict as the parsing calls, and those are lenient.

For numbers, wait calls float.Parse(t_Rest) and axis calls float.Parse on its last word. The one-argument float.Parse uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture. Main sets that culture to invariant, whose group separator is ','. .NET does not check group sizes when it parses, so "wait 1,5" gives 15 and Host.Run(15f) runs. A script written in a comma-decimal habit does not fail. It waits ten times longer, and every later line sees a different game state. The same parse also accepts "NaN", "Infinity" and "-Infinity". On current runtimes a literal too large for a float, such as "1e39", comes back as infinity rather than throwing. Host.Run with an infinite or NaN time probably never finishes or does something meaningless. On older runtimes the same literal throws OverflowException. The when filter does not name that type, so it would end the whole run instead of reporting one bad line.

For keys, press calls Enum.Parse<KeyCode>(t_Rest, true). Enum.Parse accepts more than names. A string of digits is read as the underlying value, so "press 97" becomes (KeyCode)97. If the user meant a digit key, that is probably not it, and "press 1" most likely gives a value with no name at all. A comma-separated list is accepted even though KeyCode is not a flags enum, and the values are ORed together. So "press A,B" presses whatever key has the combined value, or none. Both cases pass the check silently and the frame steps as if the press were fine.

Axis has a smaller problem of the same sort. It splits at t_Rest.LastIndexOf(' '). t_Rest is trimmed only at its ends, so "axis Mouse X  0.5" with two spaces gives the name "Mouse X " with a trailing space. That name probably matches no axis. The comment promises the value is the last word and the rest is the name, and a user reads that as not counting the spacing.

My fix is one small parsing helper for numbers and one for key names. Every command that reads such an argument will use them, so the rules are written once. The number helper calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture named explicitly. That allows a sign, a decimal point and an exponent, but no group separator. It then refuses NaN and both infinities. Where a runtime turns an over-large literal into infinity, that check catches it. Where a runtime reports overflow, TryParse returns false. Either way the helper throws FormatException. That type is already in the loop's filter, so the message stays exactly "bad command: " plus the line. I considered adding OverflowException to the filter and keeping float.Parse. That would still let through thousands separators and non-finite values, and each command would need its own checks, so the helper is the better place.

The key helper looks p_Name up in Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison. That keeps today's case-insensitivity: "press space" still works. It accepts only a real name and then parses that exact name. Digits and comma lists match no name, so the helper throws ArgumentException, the same type a misspelled name already gets from Enum.Parse. The output for a bad key stays identical. I thought of calling Enum.IsDefined after parsing instead. That would still take "press 32" if 32 happens to be a defined value, and the point is that the script names the key.

Wait gets one more rule: a negative number of seconds is refused with a FormatException. Time cannot run backwards. Host.Run with a negative value probably does nothing or something surprising, and in both cases the script means something it does not get. Zero stays allowed. Axis values may be negative, since axes run both ways, so that rule belongs to wait alone.

For axis, the name becomes t_Rest.Substring(0, t_Last).TrimEnd() and the value goes through the number helper. When there is no space at all, t_Last is -1 and Substring throws ArgumentOutOfRangeException. That is an ArgumentException, so it is reported as a bad command now and afterwards; I leave that path alone. Because t_Rest has no leading space, a found space is never at index 0, so the trimmed name is never empty.

Two examples. Today "wait 1,5" runs Host.Run(15f) and steps no extra frame. Afterwards it prints "bad command: wait 1,5". No Host.Run happens. The loop steps one frame because the exception fires before t_Frames is set to 0. A bad wait already behaves that way today, for example with "wait abc". Today "press A,B" calls Host.Press with the OR of the two values and steps two frames. Afterwards it prints "bad command: press A,B" and steps the default one frame, as any misspelled key name does now. "axis Mouse X  0.5" sets "Mouse X " today and will set "Mouse X" to 0.5.

The exception is thrown from the helper inside the case, before that case changes t_Frames. So a refused wait or press steps one frame, the same as every other bad command. The stepping logic stays as it is.

Main's comment says invariant culture is what makes float.Parse accept '.' as the decimal point. That stops being true, because command numbers now name the culture themselves, so I rewrite it. The part about printed vectors and numbers still holds and stays. The header gains a sentence saying numbers are plain invariant-culture numbers and keys are KeyCode names, since that is what a script author needs to know. int.Parse on the scene argument is outside this loop and its try, and I leave it.

Tests should pin these cases. "wait 1,5", "wait NaN", "wait Infinity", "wait 1e39" and "wait -1" each give a bad-command line, and "wait 0", "wait .5" and "wait 2e-1" still run. "press 97" and "press A,B" are refused, while "press space" and "press Space" both press Space. "axis Mouse X  -0.25" sets "Mouse X" to -0.25, "axis Mouse X 1,0" is refused, and "axis 0.5" is still a bad command. A refused wait should also be shown to step exactly one frame.

@@ -1,5 +1,7 @@
 // The host's loop: starts the scene given as argument (default 0) and feeds it the commands read
-// from stdin, one a line, until the input ends or the game quits.
+// from stdin, one a line, until the input ends or the game quits. Numbers in commands are plain
+// invariant-culture numbers and keys are KeyCode names; anything else is reported as a bad command
+// instead of being read as some other value.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +13,9 @@
 {
     public static void Main(string[] p_Args)
     {
-        // Invariant culture makes float.Parse accept '.' as the decimal point, and makes printed
-        // vectors and numbers come out the same on every machine, whatever the locale.
+        // Invariant culture makes printed vectors and numbers come out the same on every machine,
+        // whatever the locale. Numbers read from commands go through ParseNumber, which names the
+        // invariant culture itself, so '.' is the decimal point there and ',' is never accepted.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         GameScenes.Register();
         // The first argument picks the scene index. int.Parse is outside the try below, so an
@@ -45,14 +48,23 @@
                 switch (t_Command)
                 {
                     case "wait":
-                        Host.Run(float.Parse(t_Rest));
+                        // Time cannot be waited backwards, so a negative number is refused like any
+                        // other bad number. Zero is allowed.
+                        float t_Seconds = ParseNumber(t_Rest);
+                        if (t_Seconds < 0)
+                        {
+                            throw new FormatException("negative wait: " + t_Rest);
+                        }
+                        Host.Run(t_Seconds);
                         // wait advances time itself through Host.Run, so no extra frame is stepped
                         // after it.
                         t_Frames = 0;
                         break;
                     case "press":
                         // Down in one frame, up in the next.
-                        Host.Press(Enum.Parse<KeyCode>(t_Rest, true));
+                        // Only a KeyCode name is taken, in any case; numbers and comma lists are
+                        // refused.
+                        Host.Press(ParseKey(t_Rest));
                         t_Frames = 2;
                         break;
                     case "click":
@@ -64,9 +76,12 @@
                         Aim(t_Rest);
                         break;
                     case "axis":
-                        // The name may hold spaces ("Mouse X"); the value is the last word.
+                        // The name may hold spaces ("Mouse X"); the value is the last word. Extra
+                        // spaces before the value are not part of the name. With no space at all,
+                        // Substring throws and the line is a bad command.
                         int t_Last = t_Rest.LastIndexOf(' ');
-                        Host.SetAxis(t_Rest.Substring(0, t_Last), float.Parse(t_Rest.Substring(t_Last + 1)));
+                        string t_Axis = t_Rest.Substring(0, t_Last).TrimEnd();
+                        Host.SetAxis(t_Axis, ParseNumber(t_Rest.Substring(t_Last + 1)));
                         break;
                     case "show":
                         Show(t_Rest);
@@ -87,6 +102,28 @@
                 Host.Step();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a number from a command. Only the plain forms are taken: an optional sign, digits with
+    /// at most one '.', and an optional exponent, read with the invariant culture named here so the
+    /// result does not rest on the current culture. Group separators are not accepted, so "1,5"
+    /// is refused rather than read as 15. NaN and the infinities, including a value too large to
+    /// fit a float, are refused too, because no wait or axis can use them.
+    /// </summary>
+    private static float ParseNumber(string p_Text)
+    {
+        float t_Value;
+        // TryParse gives false for text that is not a number in these styles. Where a value too
+        // large for a float is read as infinity instead of failing, the finite check catches it.
+        if (!float.TryParse(p_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out t_Value)
+            || float.IsNaN(t_Value) || float.IsInfinity(t_Value))
+        {
+            // FormatException is one of the two types the command loop catches, so the line is
+            // reported as a bad command.
+            throw new FormatException("not a number: " + p_Text);
+        }
+        return t_Value;
     }
 
     // Turns the main camera to the nearest live object of that name ahead of its rig.
@@ -196,4 +233,22 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Reads a key name from a press command. The name must be one of KeyCode's own names, matched
+    /// without regard to case. Enum.Parse alone would also take a number as the key's underlying
+    /// value and a comma list as the values combined, which press would then send as a key that
+    /// the script never named.
+    /// </summary>
+    private static KeyCode ParseKey(string p_Name)
+    {
+        string t_Name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, p_Name, StringComparison.OrdinalIgnoreCase));
+        if (t_Name == null)
+        {
+            // ArgumentException is caught by the command loop, the same as the one Enum.Parse
+            // throws for a misspelled name.
+            throw new ArgumentException("not a key name: " + p_Name);
+        }
+        return Enum.Parse<KeyCode>(t_Name);
+    }
 }
